When the ribbon collapses, the quick access tool bar disappears along with it, even when it sits in an external host such as the window title bar and not inside the ribbon. That removes the user's most-used commands exactly when the rest of the ribbon is gone. Please add an opt-in setting on the ribbon that keeps the tool bar showing in its external host while the ribbon is collapsed. It should be off by default, take effect immediately when switched at run time, and leave tool bars shown inside the ribbon collapsing as they do today.

The visibility of the quick access tool bar is decided at the very end of UpdateQuickAccessToolBarHost. Whatever control ends up in the local variable host gets its IsVisible property bound one way to IsCollapsed on the ribbon, through a ComparisonConverter with the NotEqual operator and a CompareTo of true. The host is therefore visible exactly when IsCollapsed is not true, and nothing in that statement asks what kind of host it is.

That is sensible for two of the three possible hosts. QuickAccessToolBarAbovePresenter and QuickAccessToolBarBelowPresenter are presenters that belong to the ribbon, so they ought to go away when the ribbon does. The third, ExternalQuickAccessToolBarHost, is preferred for the Above location whenever it exists, and it lives outside the ribbon, typically in the title bar. Collapsing the ribbon does not free any of the space that host occupies, yet the same binding hides it.

Take a concrete case. The mode is Visible, the location is Above and an external host has been found, so host is that external host. With IsCollapsed false the converter compares false with true, NotEqual yields true and the tool bar shows. When IsCollapsed becomes true the converter yields false and the external host is hidden. There is no setting in that expression that could produce anything else.

With the new option switched on, the same external host is bound to IsCollapsed through a converter that answers true for any input. IsCollapsed false gives true, and IsCollapsed true also gives true, so the tool bar stays put. With the option off, the original binding with the original converter is used, and the results are true and false as before.

I want the option to be opt-in. An application may rely on the tool bar vanishing with the ribbon, for instance because it uses the title bar for something else at small sizes, and changing that silently would be a surprise. The backing field starts as false, so existing applications go through the same binding as they do now. I call the option KeepExternalQuickAccessToolBarWhenCollapsed, because the word External tells the reader which of the hosts it touches.

I considered making the option apply to every host. The two presenters are part of the ribbon, though, and a collapsed ribbon probably hides or shrinks the area around them anyway, so forcing them visible would at best do nothing and at worst leave a stray strip behind. Limiting the exception to the external host means the check is both the option and host == ExternalQuickAccessToolBarHost. For a tool bar located Below, host is QuickAccessToolBarBelowPresenter, the check fails and IsCollapsed true still gives false.

The option also has to work when it is flipped while the window is open. The binding is set up at the tail of the host update, which probably does not get that far when the tool bar already sits in the right host. Calling that method again after a flip would therefore not be a dependable way to refresh visibility. I prefer to give the binding its own method, BindQuickAccessToolBarHostVisibility, that both the host update and the option's change handler call.

The change handler needs to know whether the external host is the one in use right now. If the mode is hidden, or the location is Below, the external host holds nothing and should not be given a visibility binding. That decision already exists as the nested condition on mode and location inside UpdateQuickAccessToolBarHost. Copying it would leave two versions to drift apart, so I move it into GetQuickAccessToolBarHost and let both sides ask it. The attach argument stays with the caller: when it is false the host is null without asking, as it is today.

The moved logic must stay equivalent. Today host is non-null only if attach is true, the tool bar is not null and the mode is Visible; then Above gives the external host or, failing that, the presenter above, and anything else gives the presenter below. The extracted method returns null when the tool bar is null or the mode is not Visible, and otherwise makes the same choice with the same fallback. The detaching code that follows still compares against a host computed the same way.

For the property itself I choose a direct property over a styled one. The handler has to run after the value changes, and a direct property lets the setter do that through SetAndRaise, which returns whether the value really changed. A styled property can be set without passing through its setter, so it would need a hook in the class's general property change handling. The cost is that the option cannot be set from a style. It can still be set in XAML, from code or by a binding, which fits a choice made once per window.

I also thought about binding the host's IsVisible straight to the new option when it is on, since its value is true at that moment. Switching the option off would then push false into the host before the handler rebinds it, and an expanded ribbon would lose its title bar tool bar for an instant, possibly along with keyboard focus. That matters because key tip handling looks at focus within ExternalQuickAccessToolBarHost. Binding to IsCollapsed with a constant converter avoids that dip. It needs FuncValueConverter, hence the import of the Avalonia converter namespace.

The order in which things are set up should not matter. If the option is set before any external host is known, the handler finds ExternalQuickAccessToolBarHost null and returns; when a host is attached later, the shared binding method reads the option then. If there is never an external host, an Above tool bar falls back to the presenter and collapses with the ribbon whatever the option says. Setting the option to the value it already has does nothing.

The ribbon serializer writes QuickAccessToolBarLocation and QuickAccessToolBarMode, which are choices an end user makes. The new option is a decision of the application author, so I leave it out of the saved layout and the stored format stays untouched. It will not be restored from a saved layout, which I think is right.

A test should host a ribbon with an external host, mode Visible and location Above, and collapse it. With the option off the host's IsVisible must be false, with it on it must be true. It should then flip the option in both directions while IsCollapsed stays true and expect the host to follow at once, and flip it while expanded and expect the host to remain visible. A last case should use location Below with the option on and check that the presenter still hides on collapse, because that pins the limit of the exception.

@@ -5,6 +5,7 @@
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Presenters;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Input;
     using global::Avalonia.Layout;
     using global::Avalonia.VisualTree;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        ///  Called when the option that keeps the external quick access tool bar visible while collapsed changes.
+        /// </summary>
+        private void OnKeepExternalQuickAccessToolBarWhenCollapsedChanged() {
+            var externalHost = ExternalQuickAccessToolBarHost;
+            if (externalHost == null || externalHost != GetQuickAccessToolBarHost()) {
+                return;
+            }
+
+            BindQuickAccessToolBarHostVisibility(externalHost);
+        }
+
+        /// <summary>
         ///  Called when the location of the quick access tool bar changes.
         /// </summary>
         private void OnQuickAccessToolBarLocationChanged() {
@@ -62,6 +75,22 @@
             UpdateIsQuickAccessToolBarSeparatorVisible();
             UpdateQuickAccessToolBarModeState();
             RaiseQuickAccessToolBarModeChangedEvent();
+        }
+
+        /// <summary>
+        ///  Gets the host that matches the current mode and location of the quick access tool bar.
+        /// </summary>
+        /// <returns>The host to use, or <c>null</c> if the quick access tool bar should not be displayed.</returns>
+        private Control? GetQuickAccessToolBarHost() {
+            if (QuickAccessToolBar == null || QuickAccessToolBarMode != RibbonQuickAccessToolBarMode.Visible) {
+                return null;
+            }
+
+            if (QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Above) {
+                return (Control?)ExternalQuickAccessToolBarHost ?? QuickAccessToolBarAbovePresenter;
+            }
+
+            return QuickAccessToolBarBelowPresenter;
         }
 
         /// <summary>
@@ -96,16 +125,7 @@
         /// <param name="attach"><c>true</c> to place the quick access tool bar into its host; <c>false</c> to remove it from all hosts.</param>
         private void UpdateQuickAccessToolBarHost(bool attach = true) {
             var quickAccessToolBar = QuickAccessToolBar;
-            Control? host = null;
-
-            if (attach && quickAccessToolBar != null && QuickAccessToolBarMode == RibbonQuickAccessToolBarMode.Visible) {
-                if (QuickAccessToolBarLocation == RibbonQuickAccessToolBarLocation.Above) {
-                    host = (Control?)ExternalQuickAccessToolBarHost ?? QuickAccessToolBarAbovePresenter;
-                }
-                else {
-                    host = QuickAccessToolBarBelowPresenter;
-                }
-            }
+            var host = attach ? GetQuickAccessToolBarHost() : null;
 
             // Detach from the hosts that are not used
             var externalHost = ExternalQuickAccessToolBarHost;
@@ -154,7 +174,24 @@
                 hostPresenter.Content = quickAccessToolBar;
             }
 
-            host.BindToProperty(Visual.IsVisibleProperty, this, IsCollapsedProperty, BindingMode.OneWay, new ComparisonConverter() { Operator = ComparisonConverterOperator.NotEqual, CompareTo = true }, null);
+            BindQuickAccessToolBarHostVisibility(host);
+        }
+
+        /// <summary>
+        ///  Binds the visibility of the specified quick access tool bar host to the collapsed state of the ribbon.
+        /// </summary>
+        /// <param name="host">The host that contains the quick access tool bar.</param>
+        /// <remarks>
+        ///  Only the external host can stay visible while the ribbon is collapsed, since the other hosts are part of the ribbon.
+        /// </remarks>
+        private void BindQuickAccessToolBarHostVisibility(Control host) {
+            if (KeepExternalQuickAccessToolBarWhenCollapsed && host == ExternalQuickAccessToolBarHost) {
+                // Replace the binding with one that is visible for any collapsed state
+                host.BindToProperty(Visual.IsVisibleProperty, this, IsCollapsedProperty, BindingMode.OneWay, new FuncValueConverter<bool, bool>(_ => true), null);
+            }
+            else {
+                host.BindToProperty(Visual.IsVisibleProperty, this, IsCollapsedProperty, BindingMode.OneWay, new ComparisonConverter() { Operator = ComparisonConverterOperator.NotEqual, CompareTo = true }, null);
+            }
         }
 
         /// <summary>
@@ -274,6 +311,33 @@
         public bool IsQuickAccessToolBarSeparatorVisible {
             get => GetValue(IsQuickAccessToolBarSeparatorVisibleProperty);
             private set => SetValue(IsQuickAccessToolBarSeparatorVisibleProperty, value);
+        }
+
+        /// <summary>
+        ///  Defines the <see cref="KeepExternalQuickAccessToolBarWhenCollapsed"/> property.
+        /// </summary>
+        public static readonly DirectProperty<Ribbon, bool> KeepExternalQuickAccessToolBarWhenCollapsedProperty =
+            AvaloniaProperty.RegisterDirect<Ribbon, bool>(
+                nameof(KeepExternalQuickAccessToolBarWhenCollapsed),
+                ribbon => ribbon.KeepExternalQuickAccessToolBarWhenCollapsed,
+                (ribbon, value) => ribbon.KeepExternalQuickAccessToolBarWhenCollapsed = value);
+
+        private bool keepExternalQuickAccessToolBarWhenCollapsed;
+
+        /// <summary>
+        ///  Gets or sets whether the quick access tool bar remains visible in an external host, such as a
+        ///  window title bar, while the ribbon is collapsed. The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        ///  A quick access tool bar that is displayed within the ribbon is always hidden while the ribbon is collapsed.
+        /// </remarks>
+        public bool KeepExternalQuickAccessToolBarWhenCollapsed {
+            get => this.keepExternalQuickAccessToolBarWhenCollapsed;
+            set {
+                if (SetAndRaise(KeepExternalQuickAccessToolBarWhenCollapsedProperty, ref this.keepExternalQuickAccessToolBarWhenCollapsed, value)) {
+                    OnKeepExternalQuickAccessToolBarWhenCollapsedChanged();
+                }
+            }
         }
 
         /// <summary>
